Once tracking of a bundle download has been started, nothing can end it except the download completing or failing. A caller that loses interest, such as a screen being closed, keeps getting told about the outcome later, and a download that sits idle is watched every frame for good. Callers need a way to end the tracking early. After that, neither completion nor failure is announced for it, and tracking can be started afresh at once, with its own start announcement. The download itself carries on, and callers that never end tracking early notice no difference.

StartTrackStateChange sets the tracking flag under a lock and hands the TrackStateChange coroutine to the main thread. The coroutine raises OnStart and then loops with while (true), reading State on each pass. Only ProgressState.Complete or ProgressState.Error gets it out of that loop. Any other state leads to yield return null and another pass, so a caller has no means of ending the watch by itself.

That matters in two ways. First, a caller whose interest ends before the download does still has its OnComplete or OnError handler invoked later, perhaps against a screen that is gone. Second, a set whose state is Idle and stays Idle is examined every frame without end. Each examination probably goes through PendingProgresses, which walks all the files and builds a list, so an abandoned watch is not free either.

Unsubscribing handlers is the workaround the events already offer, but it is a poor one. At least one caller in the program attaches its completion handler as a lambda, which cannot be detached unless someone keeps the delegate. Even with every handler gone the coroutine keeps running, and because the flag is still true, a later StartTrackStateChange returns early and the new listener never gets OnStart. The missing piece is a counterpart to the start method, so I add StopTrackStateChange.

The obvious version clears the flag and lets the loop test it, but the flag alone cannot tell two watches apart. Suppose a caller starts, stops and starts again before the main thread has taken a step. The flag is true, false, then true, and two coroutines are queued. Both would find the flag true, both would raise OnStart, and both would keep polling the same files until one reached the end.

So I number the watches. Each successful start increments trackingRun and passes the value to its coroutine, which counts as current only while tracking is true and its number matches. In the same sequence the first coroutine holds 1 and the second holds 2. When the first one steps, trackingRun is 2, so it leaves without raising anything. The second raises OnStart once and carries on. Under the present lines there is no stop at all, and the second start in that sequence simply returns because tracking is already true.

The check has to sit in three spots. Before OnStart, since a stop can arrive between queueing and the first step, and announcing a start for something already abandoned would be wrong. At the head of the loop, which also covers a handler that stops the tracking from inside OnStart. And at the moment the end is announced, where checking and clearing the flag must happen under one lock. Otherwise a stop and restart from another thread could slip in between, and the old watch would clear the flag that belongs to the new one. EndRun does both together and says whether its caller may raise the event.

For someone who never stops, the order stays as it is. Take a set that is Complete at the first step: today OnStart fires, the flag is cleared, and OnComplete fires. With the new lines the run is 1, IsCurrentRun(1) holds, OnStart fires, the state is Complete, EndRun(1) clears the flag and returns true, and OnComplete fires. The flag is still cleared before the event goes out, so a handler that starts tracking again from within OnComplete or OnError gets a new watch, as it does now.

There is a limit worth stating in the method's comment. The handlers run on the main thread, so a stop made there is final: once it returns, that watch raises nothing more. A stop from another thread may come just after EndRun has succeeded, and the handler then still runs. Holding the lock while handlers run would close that gap, but it would mean calling foreign code under a lock, which I do not want.

Stopping concerns the whole object, not one listener. If several parties share a progress object, one of them stopping silences the others too, so a party that only wants its own handler gone should still unsubscribe. The stop also leaves the download alone, as it only touches the tracking flag. I keep the method on the class and do not ask for it on IStateAndProgress, because other implementers of that interface probably exist and would break.

Tests should pin down a stop before the first step, which raises nothing; a stop from an OnStart handler followed by completion, which raises neither end event; and a stop with an immediate restart, which raises OnStart once and OnComplete once. Stopping when nothing is tracked should do nothing. The plain start and complete sequence, and a restart from inside OnError, deserve a case each to show they behave as before. The class summary also needs a word, since it presents completion and failure as the only ways tracking ends.

@@ -10,13 +10,15 @@
 	/// The progress of a set of bundle files (those of some tags, or of a launch stage). A file
 	/// counts as complete once the history holds its md5. While tracked, the main thread watches the
 	/// state each frame: OnStart when tracking starts, then OnComplete or OnError once it is
-	/// reached, which ends the tracking until it is started again.
+	/// reached, which ends the tracking until it is started again. Stopping the tracking ends it
+	/// without either.
 	/// </summary>
 	public class BundleDownloadProgress : IStateAndProgress
 	{
 		private readonly ParallelBundleUpdateService parallelBundleUpdateService;
 		private readonly Func<IList<BundleFileInfo>> bundleFiles;
 		private bool tracking;
+		private int trackingRun;
 
 		public BundleDownloadProgress(ParallelBundleUpdateService parallelBundleUpdateService, Func<IList<BundleFileInfo>> bundleFiles)
 		{
@@ -96,6 +98,7 @@
 
 		public void StartTrackStateChange()
 		{
+			int run;
 			lock (this)
 			{
 				if (tracking)
@@ -103,23 +106,39 @@
 					return;
 				}
 				tracking = true;
+				run = ++trackingRun;
 			}
-			UIThreadDispatcher.Instance.EnqueueOnMainThread(TrackStateChange());
+			UIThreadDispatcher.Instance.EnqueueOnMainThread(TrackStateChange(run));
 		}
 
-		private IEnumerator TrackStateChange()
+		/// <summary>
+		/// Ends the tracking for all listeners; the download itself goes on. Called on the main thread,
+		/// no event follows; called on another, a handler already under way may still finish.
+		/// </summary>
+		public void StopTrackStateChange()
 		{
+			lock (this)
+			{
+				tracking = false;
+			}
+		}
+
+		private IEnumerator TrackStateChange(int run)
+		{
+			if (!IsCurrentRun(run))
+			{
+				yield break;
+			}
 			Raise(OnStart);
-			while (true)
+			while (IsCurrentRun(run))
 			{
 				ProgressState state = State;
 				if (state == ProgressState.Complete || state == ProgressState.Error)
 				{
-					lock (this)
+					if (EndRun(run))
 					{
-						tracking = false;
+						Raise(state == ProgressState.Complete ? OnComplete : OnError);
 					}
-					Raise(state == ProgressState.Complete ? OnComplete : OnError);
 					yield break;
 				}
 				yield return null;
@@ -131,6 +150,29 @@
 			if (handler != null)
 			{
 				handler(this);
+			}
+		}
+
+		/// <summary>False once the run was stopped, even if the tracking was started again since.</summary>
+		private bool IsCurrentRun(int run)
+		{
+			lock (this)
+			{
+				return tracking && run == trackingRun;
+			}
+		}
+
+		/// <summary>Ends the tracking if the run is still the current one, and tells whether it was.</summary>
+		private bool EndRun(int run)
+		{
+			lock (this)
+			{
+				if (!IsCurrentRun(run))
+				{
+					return false;
+				}
+				tracking = false;
+				return true;
 			}
 		}
 
